Groups opened on the indented text builder can hold back their header until content arrives, but they have no matching closing line. Code that emits braced blocks has to write the closing brace itself, and an empty group then leaves a stray brace behind. A header containing a literal brace also has to be escaped, because it is always treated as a format string.

Callers should be able to open a group with a literal header and a literal closing line. Closing it should write that line level with the header, or write nothing at all if the group stayed empty. Existing groups must behave as before.

A group today is only a header. OpenGroup formats the text and puts it in headers, where it waits until a later non-empty line arrives. CloseGroup then has two outcomes: if something is still pending it drops the last header, otherwise it calls Indent(false). Neither outcome writes anything. That suits an outline, where indentation alone shows where a group ends, but not text whose blocks need a terminator.

Braced script is the obvious case, and the program does produce some: a script builder deriving from this class steps the indentation back by hand and writes the closing brace with Indent(false).Line("}"). Such code can't take advantage of held-back headers. If it opens a group, closes it and then writes "}", the brace appears whether or not the header did. CloseGroup returns void, so the caller isn't told which of the two happened.

There is a second obstacle in the same place. OpenGroup always runs string.Format, even with no arguments, so OpenGroup("try {") throws a FormatException and the caller has to write "try {{". I can't simply stop formatting when data is empty, because any caller that already doubles its braces would then get both of them in the output. The literal form therefore needs its own entry point, and OpenGroup keeps its formatting.

I considered giving CloseGroup an overload that takes the closing text. It would be smaller, but it separates the two halves of a block: the caller would have to repeat the right terminator at every close, and a plain CloseGroup() on a braced group would silently leave it unterminated. Stating both ends when the group opens keeps them together, and every group is still closed with the same call. So I add OpenBlock(header, footer), and CloseGroup does the rest.

The closing text has to outlive the header. Pending headers are emptied once they are flushed, so nothing stored there is left by the time a written group closes. I keep a separate footers list with one entry for every open group, written or not, innermost last. The two lists differ in length on purpose: headers says what is still unwritten, footers says what is still open. Both opening methods go through one small helper, PushGroup, so a plain group records a null and the entries stay matched to their groups.

CloseGroup first takes the last footer, then makes the same decision as before. If a header is pending, it is the innermost one, because a flush empties the whole list, and it is discarded along with its closing line. Otherwise the indentation steps back first and the closing line is written second, which puts it at the header's depth. I write it through IndentedLine directly: nothing is pending in that branch, and a null footer produces no output, so plain groups need no separate test.

Take a block with content. Today OpenGroup("try {{"), Line("run();"), CloseGroup() gives "try {" and a tabbed "run();", with no end. With the new call, OpenBlock("try {", "}"), the same Line and the same CloseGroup() give "try {", the tabbed "run();" and then "}" at the left margin. Leave out the Line and the result is an empty string, whereas a hand-written Line("}") after CloseGroup() leaves a lone brace today.

Nesting follows from the same order. Opening "if (a) {" and "if (b) {" as blocks, writing "x();" and closing twice gives the inner brace one tab deep and the outer brace at the margin. A mix works too: if a written block contains a plain group that never receives content, the first close removes the null and the pending header, and the second still finds the outer "}".

One case needs care for compatibility. CloseGroup can be called with no group open, and then it only steps the indentation back. Some caller may rely on that, so the footer lookup is guarded by a count check and the old result stands. An Indent() left unbalanced inside a block will shift its closing line, just as it already shifts whatever follows a plain group. I leave that to the caller, since restoring the depth would change what CloseGroup does for existing groups.

Tests should pin down a written block, an empty one that yields an empty string, two nested blocks with the depth of each brace, and an empty plain group inside a written block. They should also check that braces in OpenBlock come out verbatim, that OpenGroup still formats its arguments, and that an unmatched CloseGroup writes nothing. The comment at the top of the source describes how groups are written, so it has to mention the closing line as well.

@@ -2,7 +2,8 @@
  * Builds multi-line text in which every line carries the current indentation prefix, which grows
  * or shrinks by one indent unit. OpenGroup headers are held back and written, each one level
  * deeper, only when a later non-empty line arrives, so a group that receives no content leaves no
- * trace.
+ * trace. A group opened with OpenBlock also has a closing line, which CloseGroup writes at the
+ * depth of the header, and only if the header itself was written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// unwritten group from a written one.
         /// </summary>
         readonly List<string> headers = new List<string>();
+
+        /// <summary>
+        /// Closing lines of all open groups, innermost last, whether or not the header has been
+        /// written yet. The entry is null for a group without a closing line, and IndentedLine
+        /// writes nothing for it.
+        /// </summary>
+        readonly List<string> footers = new List<string>();
 
         public IndentedStringBuilder(string indent)
         {
@@ -63,6 +71,15 @@
             }
             IndentedLine(s);
             return this;
+        }
+
+        /// <summary>
+        /// Holds back a header and remembers the closing line that belongs to it.
+        /// </summary>
+        private void PushGroup(string header, string footer)
+        {
+            headers.Add(header);
+            footers.Add(footer);
         }
 
         public IndentedStringBuilder Line(string data)
@@ -117,15 +134,41 @@
 
         public void OpenGroup(string format, params object[] data)
         {
-            headers.Add(string.Format(format, data));
+            PushGroup(string.Format(format, data), null);
+        }
+
+        /// <summary>
+        /// Opens a group that ends with a closing line, such as "try {" and "}". It is closed with
+        /// CloseGroup like any other group, and leaves no trace if it receives no content.
+        /// </summary>
+        /// <param name="header">Literal text, not a format string, so braces are not doubled</param>
+        /// <param name="footer">Literal text written below the content, level with the header</param>
+        public void OpenBlock(string header, string footer)
+        {
+            PushGroup(header, footer);
         }
 
         public void CloseGroup()
         {
-            // A pending header is simply discarded; a header already written has its indentation
-            // level removed instead.
-            if (headers.Count > 0) headers.RemoveAt(headers.Count - 1);
-            else Indent(false);
+            string footer = null;
+            // Without an open group there is no entry to take, and only the indentation changes.
+            if (footers.Count > 0)
+            {
+                footer = footers[footers.Count - 1];
+                footers.RemoveAt(footers.Count - 1);
+            }
+
+            // A pending header is simply discarded together with its closing line; a header already
+            // written has its indentation level removed instead, and then gets its closing line.
+            if (headers.Count > 0)
+            {
+                headers.RemoveAt(headers.Count - 1);
+            }
+            else
+            {
+                Indent(false);
+                IndentedLine(footer);
+            }
         }
 
         /// <summary>
